A client that receives faster than its data is handled keeps every received chunk in memory. The next receive is posted at once, however much is still waiting, so a slow handler and a fast peer make the process grow without bound. Please cap the received data held per connection, let the peer be slowed down while the cap is reached, and pick reception up again once the handler has caught up, with nothing lost or reordered. A failure while handling one chunk must not leave the connection unable to process what follows.

On a successful receive, ProcessReceiveData copies the bytes into a new array, adds that array to m_receivedDataList and asks ProcessReceivedData to start a task if none is running. It then calls ReceiveAsync again straight away. Nothing on that path looks at how much is already waiting, so the speed at which we read from the socket has no connection to the speed at which ReceiveDataFromRemote consumes the data.

Take completions of 4096 bytes arriving 1000 times a second, and a handler that needs 10 milliseconds for each, which is 100 a second. After a minute 60000 chunks have arrived and 6000 are handled, so 54000 chunks, or 221184000 bytes, sit in memory. TCP already has a remedy: if we stop reading, the receive window fills and the peer has to wait. We never let that happen, because a receive is always outstanding.

The natural control is therefore the moment at which the next receive is posted. I count the bytes that have been received but not yet handled, and when that count reaches 4 MB the completion returns without posting another receive. The processing task lowers the count after each chunk and posts the missing receive once 1 MB or less remains. The gap between the two figures keeps a connection at the limit from stopping and starting on every chunk.

With the same input under the new code, the 1024th pending chunk brings the count to 4194304 bytes and reception pauses. It resumes when 256 chunks, 1048576 bytes, are left, which means 768 have been handled in the meantime. The limit is checked after a chunk is added, so the held amount can pass 4 MB by less than one receive. That is fine for a memory bound and avoids ever refusing bytes that the socket has already delivered.

I considered two alternatives. Blocking the completion thread until there is room would be shorter, but it ties up a pool thread per slow connection, and those are the same threads the processing tasks need. Dropping chunks over the limit is out of the question, because this is a byte stream and a hole in it would probably ruin the message parsing. Withholding the receive costs no thread and loses nothing.

The count has to include chunks that the processing task has already taken. The task takes the whole list in one go, so counting only the list would show zero while megabytes still sit in the batch it is working through. For that reason bytes are released one chunk at a time after handling, and not when the batch is taken. A message larger than 4 MB still gets through, since the limit covers only chunks that ReceiveDataFromRemote has not yet finished handling.

The pause decision and the resume decision must not miss each other. Today the list is its own lock while m_receiveDataLock guards only the flag, and the Closed handler clears the list under m_receiveDataLock without taking the list's lock. I put the chunks, the byte count, the pause state and the processing flag behind m_receiveDataLock alone. Adding a chunk and deciding to pause is then one step, and so is releasing a chunk and deciding to resume. Only one side ever posts the next receive.

Closing is the harder part. The Closed handler resets the processing flag while an older task may still be working through its batch. With a plain counter in the class, that task would later subtract its bytes from a counter already reset to zero, and the next connection would get a larger allowance than intended. So the state moves into a small object, ReceiveBacklog, which Set creates for each new socket. A leftover task keeps its reference to the old object and can only change that one.

Resuming needs the same care. The task may reach the lower mark after the connection has gone, so ResumeReceive goes ahead only if the client is open, the token is present and m_socket is still the socket the backlog was created for. Otherwise it does nothing. The posting code itself moves into PostReceive with its existing checks, its log texts and its handling of ObjectDisposedException, and both paths use it.

The Closed handler goes on discarding chunks that no task has taken, and a batch already taken is still finished, as now. The notification might arrive late, after a new socket has been set, and then it empties the new connection's backlog. If that connection happens to be paused, nothing might be left to wake it, so discarding also lowers the count and the handler resumes reception when that is due. Set discards whatever an earlier backlog still holds, so old chunks that no task has taken do not start being handled alongside new ones.

The pause makes an existing weakness worse. If ReceiveDataFromRemote throws today, the task ends before it clears m_isProcessingReceivedData. With chunks A, B and C in a batch and B failing, C is lost, and a later D finds the flag set and is never processed. Once reception can be paused, the same failure would also leave the socket unread for good. I catch and log the exception per chunk, so B is reported, its bytes are released, and C and D are handled.

Closing the connection on such an exception would be the stricter choice. I prefer to carry on, because the failure may well come from application code reacting to a message and not from the stream itself, and dropping the link for that is a bigger change than this work calls for. Whether the parser always recovers after an exception halfway through a chunk still has to be checked.

Callers will notice one more thing. While reception is paused there is no outstanding receive, so a disconnect by the peer is noticed only after the handler has caught up or when a send fails. That follows directly from not reading. Accepted sockets wrapped through the Socket constructor get the same limit, since their backlog also comes from Set, and neither constructor signature changes. One overlap remains as it is today: a batch still running from a closed connection can coincide with the first batch of the next.

A test should connect to a loopback peer, block the handler and send well over 4 MB. It should check that the held bytes stop near the limit, that the peer's sending stalls, and that every byte arrives in order once the handler is released. Further cases are a handler that throws on one chunk and must still see the later ones, a close while paused followed by a reconnect that receives normally, and a manual close while paused that posts no further receive.

@@ -3,10 +3,11 @@
  * event args whose Completed events both go to IO_Completed. Outgoing data is cut into chunks of
  * at most 2 KB and queued in the token's send buffer. SendBufferData and ProcessSendData drain
  * that queue one packet at a time on worker tasks, and m_isSendingData keeps a second drain loop
- * from being started. Received chunks are copied into m_receivedDataList and passed in arrival
- * order to ReceiveDataFromRemote by one processing task at a time, guarded by
- * m_isProcessingReceivedData. Failures in either direction go through CloseCore, which disconnects
- * asynchronously and ends in OnClosed.
+ * from being started. Received chunks are copied into the connection's ReceiveBacklog and passed
+ * in arrival order to ReceiveDataFromRemote by one processing task per connection at a time. While
+ * the backlog is at its limit no further receive is posted, which slows the peer down; the
+ * processing task posts the next one when enough has been handled. Socket failures in either
+ * direction go through CloseCore, which disconnects asynchronously and ends in OnClosed.
  */
 using System;
 using System.Collections.Generic;
@@ -35,14 +36,19 @@
         private bool m_isSendingData;
 
         /// <summary>
-        /// 标识接收的数据
-        /// </summary>
-        private List<byte[]> m_receivedDataList;
-
-        /// <summary>
-        /// 标识是否正在处理接收到的数据中
-        /// </summary>
-        private bool m_isProcessingReceivedData;
+        /// 未处理的接收数据达到此字节数时暂停接收
+        /// </summary>
+        private const int MaxPendingReceivedBytes = 4 * 1024 * 1024;
+
+        /// <summary>
+        /// 暂停接收后, 未处理的接收数据降到此字节数时恢复接收
+        /// </summary>
+        private const int ResumePendingReceivedBytes = 1024 * 1024;
+
+        /// <summary>
+        /// 当前连接的接收积压, 由Set为每个新的套接字创建
+        /// </summary>
+        private ReceiveBacklog m_receiveBacklog;
 
         /// <summary>
         /// 异步IO事件参数令牌
@@ -55,11 +61,82 @@
         private object m_sendDataLock = new object();
 
         /// <summary>
-        /// 接收数据锁
+        /// 接收数据锁, 保护接收积压的全部状态
         /// </summary>
         private object m_receiveDataLock = new object();
 
         #endregion Field
+
+        #region Nested Type
+
+        /// <summary>
+        /// 单个连接的接收积压, 其可变状态只能在m_receiveDataLock锁内访问
+        /// </summary>
+        private sealed class ReceiveBacklog
+        {
+            // 所属连接的套接字
+            public readonly Socket OwnerSocket;
+
+            // 标识是否正在处理接收到的数据中
+            public bool IsProcessing;
+
+            // Chunks that no processing task has taken yet.
+            private List<byte[]> m_waitingDataList = new List<byte[]>();
+
+            // Bytes of all chunks not handled yet, including those a task has already taken.
+            private int m_pendingBytes;
+
+            private bool m_isPaused;
+
+            public ReceiveBacklog(Socket ownerSocket)
+            {
+                OwnerSocket = ownerSocket;
+            }
+
+            public bool HasWaitingData
+            {
+                get { return m_waitingDataList.Count > 0; }
+            }
+
+            // 添加数据, 返回true表示已达到上限, 调用者不应继续接收
+            public bool Add(byte[] data)
+            {
+                m_waitingDataList.Add(data);
+                m_pendingBytes += data.Length;
+                m_isPaused = m_pendingBytes >= MaxPendingReceivedBytes;
+                return m_isPaused;
+            }
+
+            // 取出所有等待处理的数据, 其字节数在处理完后才由Release扣除
+            public List<byte[]> TakeWaiting()
+            {
+                List<byte[]> dataList = m_waitingDataList;
+                m_waitingDataList = new List<byte[]>();
+                return dataList;
+            }
+
+            // 扣除已处理的字节数, 返回true表示调用者应恢复接收
+            public bool Release(int count)
+            {
+                m_pendingBytes -= count;
+
+                if (!m_isPaused || m_pendingBytes > ResumePendingReceivedBytes)
+                {
+                    return false;
+                }
+
+                m_isPaused = false;
+                return true;
+            }
+
+            // 丢弃所有等待处理的数据, 返回值同Release
+            public bool DiscardWaiting()
+            {
+                return Release(TakeWaiting().Sum(data => data.Length));
+            }
+        }
+
+        #endregion Nested Type
 
         #region Property
 
@@ -111,7 +188,6 @@
             // Only this connecting constructor creates a token; a client built from an accepted
             // Socket needs its token assigned through IOToken before Set can start receiving.
             IOToken = new SocketIOToken();
-            m_receivedDataList = new List<byte[]>();
 
             // 开始处理完毕后清理相应的IO令牌
             Closed += TcpClientHP_Closed;
@@ -139,23 +215,35 @@
             {
                 // Otherwise the token is kept and only the pending state is reset. Both locks are
                 // taken, always in this order, so neither the send loop nor the receive task sees
-                // half-cleared flags. Queued outgoing packets and unprocessed received chunks are
-                // discarded.
+                // half-cleared state. Queued outgoing packets and received chunks that no task has
+                // taken yet are discarded. The processing flag belongs to the backlog and is left
+                // alone, because Set gives the next connection a backlog of its own.
+                ReceiveBacklog backlog;
+                bool canResume = false;
+
                 lock (m_receiveDataLock)
                 lock (m_sendDataLock)
                 {
                     m_isSendingData = false;
-                    m_isProcessingReceivedData = false;
 
                     if (IOToken != null)
                     {
                         IOToken.SendBufferManager.Clear();
                     }
 
-                    if (m_receivedDataList != null)
-                    {
-                        m_receivedDataList.Clear();
-                    }
+                    backlog = m_receiveBacklog;
+
+                    if (backlog != null)
+                    {
+                        canResume = backlog.DiscardWaiting();
+                    }
+                }
+
+                // Matters only when Closed arrives after a new connection has been set; for a
+                // closed connection ResumeReceive does nothing.
+                if (canResume)
+                {
+                    ResumeReceive(backlog);
                 }
 
             }
@@ -168,7 +256,6 @@
         internal ClientSocketHandlerSAEA(Socket socket)
             : base(socket)
         {
-            m_receivedDataList = new List<byte[]>();
         }
 
         #endregion Constructor
@@ -301,7 +388,8 @@
         /// <param name="e">事件数据</param>
         private void ProcessReceiveData(SocketAsyncEventArgs e)
         {
-            Socket socket;
+            ReceiveBacklog backlog;
+            bool isPaused;
             // The token is read once, so this whole call works with the same token even if Closed
             // replaces it meanwhile.
             SocketIOToken ioToken = IOToken;
@@ -318,51 +406,28 @@
             if (e.BytesTransferred > 0 && e.SocketError == SocketError.Success)
             {
                 // The bytes are copied out because the event args buffer is reused by the next
-                // ReceiveAsync posted below.
+                // ReceiveAsync, posted below or later by the processing task.
                 byte[] data = new byte[e.BytesTransferred];
 
                 // 将接收到的数据拷贝到data字节数组中
                 System.Buffer.BlockCopy(e.Buffer, e.Offset, data, 0, data.Length);
-                // The list itself is the lock for adding and draining chunks; m_receiveDataLock
-                // guards only the processing flag.
-                lock (m_receivedDataList)
-                {
-                    m_receivedDataList.Add(data);
+                // Adding the chunk and deciding to pause is one step under the lock, so the
+                // processing task cannot release the bytes in between and miss the pause.
+                lock (m_receiveDataLock)
+                {
+                    backlog = m_receiveBacklog;
+                    isPaused = backlog.Add(data);
                 }
 
                 // 尝试处理缓冲
-                ProcessReceivedData();
-
-                // Re-reads the field, since CloseCore may have set it to null in the meantime.
-                socket = m_socket;
-
-                try
-                {
-                    if (socket != null && socket.Connected)
-                    {
-                        // Each completion posts exactly one new receive, so at most one receive is
-                        // outstanding for this client at a time.
-                        bool result = socket.ReceiveAsync(ioToken.ReceiveAsyncEventArgs);
-
-                        // 继续异步接收
-                        if (!result)
-                        {
-                            // 此方法为同步指令, 因此在新任务中调用相应的异步事件(当ReceiveAsync未返回true, 表示数据已接收完毕, 此时不会触发异步事件)
-                            Task.Factory.StartNew(() => ProcessReceiveData(ioToken.ReceiveAsyncEventArgs));
-                        }
-                    }
-                    else
-                    {
-                        Log.WriteLog("接收数据失败, 原因: socekt为空", LogLevel.Error);
-                    }
-                }
-                catch (ObjectDisposedException ex)
-                {
-                    // A socket disposed between the Connected check and ReceiveAsync ends up here,
-                    // and Close is then called.
-                    Log.WriteLog(string.Format("接收数据时发生访问已释放对象异常, 原因: {0}", ex.Message), LogLevel.Error);
-                    // close when occur exception
-                    Close();
+                ProcessReceivedData(backlog);
+
+                // When paused, the processing task posts the next receive instead, possibly
+                // before this method returns, so the event args are not touched any more here.
+                if (!isPaused)
+                {
+                    // Re-reads the field, since CloseCore may have set it to null in the meantime.
+                    PostReceive(m_socket, ioToken);
                 }
             }
             // Disconnect by remote
@@ -490,15 +555,16 @@
         /// <summary>
         /// 处理收到的缓冲数据
         /// </summary>
-        private void ProcessReceivedData()
+        /// <param name="backlog">需要处理的接收积压</param>
+        private void ProcessReceivedData(ReceiveBacklog backlog)
         {
             lock (m_receiveDataLock)
             {
-                // Only one processing task runs at a time. A caller that finds the flag set, or
+                // Only one processing task runs per backlog. A caller that finds the flag set, or
                 // finds nothing queued, returns and leaves its chunk to the running task.
-                if (!m_isProcessingReceivedData && m_receivedDataList.Count > 0)
-                {
-                    m_isProcessingReceivedData = true;
+                if (!backlog.IsProcessing && backlog.HasWaitingData)
+                {
+                    backlog.IsProcessing = true;
                 }
                 else
                 {
@@ -511,35 +577,106 @@
             {
                 List<byte[]> receivedDataList;
 
-                // The snapshot is taken and the list emptied under the list's lock, so chunks
-                // added meanwhile wait for the next pass and arrival order is kept.
-                lock (m_receivedDataList)
-                {
-                    // 复制
-                    receivedDataList = m_receivedDataList.ToList();
-
-                    // 清空
-                    m_receivedDataList.Clear();
+                // All waiting chunks are taken under the lock, so chunks added meanwhile wait for
+                // the next pass and arrival order is kept.
+                lock (m_receiveDataLock)
+                {
+                    receivedDataList = backlog.TakeWaiting();
                 }
 
                 // 逐条读取缓冲列表中的数据并解析
                 foreach (byte[] data in receivedDataList)
                 {
-                    // 处理数据
-                    ReceiveDataFromRemote(data);
+                    bool canResume;
+
+                    try
+                    {
+                        // 处理数据
+                        ReceiveDataFromRemote(data);
+                    }
+                    catch (Exception ex)
+                    {
+                        // One failing chunk must not end the task with the flag still set, which
+                        // would stop all further processing on this connection.
+                        Log.WriteLog(string.Format("处理接收到的数据异常, 原因: {0}", ex.Message), LogLevel.Error);
+                    }
+
+                    lock (m_receiveDataLock)
+                    {
+                        canResume = backlog.Release(data.Length);
+                    }
+
+                    if (canResume)
+                    {
+                        ResumeReceive(backlog);
+                    }
                 }
 
                 // 解析完缓冲区才改变处理会话状态
                 lock (m_receiveDataLock)
                 {
-                    // Cleared only after every chunk in the snapshot has been handled, so
-                    // ReceiveDataFromRemote is never called concurrently.
-                    m_isProcessingReceivedData = false;
+                    // Cleared only after every chunk taken has been handled, so chunks of one
+                    // connection are never handled concurrently.
+                    backlog.IsProcessing = false;
                 }
 
                 // 再次尝试解析剩余的数据(考虑处理处理进程被卡住的情况)
-                ProcessReceivedData();
+                ProcessReceivedData(backlog);
             });
+        }
+
+        /// <summary>
+        /// 积压的数据处理到下限后恢复接收
+        /// </summary>
+        /// <param name="backlog">暂停过接收的积压</param>
+        private void ResumeReceive(ReceiveBacklog backlog)
+        {
+            Socket socket = m_socket;
+            SocketIOToken ioToken = IOToken;
+
+            // The connection may have been closed or replaced while its backlog was handled; a
+            // receive must not be posted on another connection's behalf.
+            if (IsOpen && ioToken != null && ReferenceEquals(socket, backlog.OwnerSocket))
+            {
+                PostReceive(socket, ioToken);
+            }
+        }
+
+        /// <summary>
+        /// 提交下一次异步接收
+        /// </summary>
+        /// <param name="socket">套接字</param>
+        /// <param name="ioToken">异步IO事件参数令牌</param>
+        private void PostReceive(Socket socket, SocketIOToken ioToken)
+        {
+            try
+            {
+                if (socket != null && socket.Connected)
+                {
+                    // Each completion leads to one new receive, posted at once or after a pause,
+                    // so at most one receive is outstanding for a connection at a time.
+                    bool result = socket.ReceiveAsync(ioToken.ReceiveAsyncEventArgs);
+
+                    // 继续异步接收
+                    if (!result)
+                    {
+                        // 此方法为同步指令, 因此在新任务中调用相应的异步事件(当ReceiveAsync未返回true, 表示数据已接收完毕, 此时不会触发异步事件)
+                        Task.Factory.StartNew(() => ProcessReceiveData(ioToken.ReceiveAsyncEventArgs));
+                    }
+                }
+                else
+                {
+                    Log.WriteLog("接收数据失败, 原因: socekt为空", LogLevel.Error);
+                }
+            }
+            catch (ObjectDisposedException ex)
+            {
+                // A socket disposed between the Connected check and ReceiveAsync ends up here,
+                // and Close is then called.
+                Log.WriteLog(string.Format("接收数据时发生访问已释放对象异常, 原因: {0}", ex.Message), LogLevel.Error);
+                // close when occur exception
+                Close();
+            }
         }
 
         #endregion 方法 - 套接字亊件
@@ -569,6 +706,18 @@
                     // Recording the handle turns a repeated Set on the same socket into a no-op,
                     // so a second receive loop is not started on it.
                     m_socketSetHandle = socket.Handle;
+
+                    // Each connection counts its own backlog, so a task still working for the
+                    // previous connection cannot disturb the limit of this one.
+                    lock (m_receiveDataLock)
+                    {
+                        if (m_receiveBacklog != null)
+                        {
+                            m_receiveBacklog.DiscardWaiting();
+                        }
+
+                        m_receiveBacklog = new ReceiveBacklog(socket);
+                    }
 
                     ioToken.SendAsyncEventArgs.AcceptSocket = socket;
                     ioToken.ReceiveAsyncEventArgs.AcceptSocket = socket;
